When a Brep script command is rebuilt from the journal and its parent is not a Part History container, the exception always says only "A Brep script command requires a Part History container." It does not say which of the many registered commands failed. It also does not say whether the parent was missing or was a node of the wrong type. Two other cases pass without any trace at all: a new operation that carries no attributes because it has no input geometry, and a result Brep that never gets attached. These cases should be reported clearly enough to diagnose a broken journal.

Most Brep commands get their parent through the private helper Part. It casts the GraphNode with `as` and throws InvalidDataException with one fixed sentence when the cast yields null. Over a dozen factories call it: boolean, cutter, fillet, shell, thicken, the power variants, face extraction and deletion, trim and sew, the three patterns and texture mapping. Whichever one hits a bad parent, the message is the same. A null parent and a parent of some other node type also look identical, because `as` folds both into null. Reading a failed journal replay, I cannot tell from the exception which entry broke or why.

The weakest point is the one that throws, so I start there. I want the message to keep its current opening sentence, so anyone matching on it still finds it. After that sentence I add the command type being built and what was actually supplied. That is either "no parent" or "a parent of type" followed by the runtime type name. With the pattern `parent is PartHistoryContainer part`, the successful case stays a single cast. The failure branch can then test `parent is null` explicitly. I use `is null` rather than `==` so that any operator overload on GraphNode cannot interfere.

Part has no way to know which command called it. The lambdas are all written inside Initialize, so caller-member attributes would only ever report "Initialize". I considered wrapping the factory inside RegisterOperation and rethrowing with typeof(T).Name. That misses the fillet registration and the texture mapping registration, which call Part but register directly. Rethrowing would also change the exception that callers catch. Passing the command type as a generic argument, Part<TCommand>, keeps one code path for every caller. It needs no constraint and cannot drift out of sync the way a hand-typed string could. It also reads like the Register<T> calls right next to it. The cost is that every Part(p) call site in Initialize has to name its command type. Part is private, so nothing outside the class depends on its signature.

Two concrete cases show the difference. Suppose a BrepShellCmd is built with a null parent. Today the message is "A Brep script command requires a Part History container." Afterwards it reads "A Brep script command requires a Part History container. BrepShellCmd was given no parent." Now suppose a RotationalPatternCmd gets a GraphNode that is not a PartHistoryContainer. The new message ends with "RotationalPatternCmd was given a parent of type" and then that node's runtime type name. The exception type is still InvalidDataException in both cases, and it is thrown at the same moment.

Some call sites get longer once the type argument is spelled out twice, for example ExtractFacesOfBrepCmd, DeleteFacesOfBrepCmd, BrepTrimAndSewCmd, RotationalPatternCmd and TextureMappingCmd. I wrap those the way the file already wraps the BrepBooleanCmd and PowerShellCmd registrations: the registration on one line and the lambda indented below it. The shorter ones stay on one line. Registration order and the trailing cache-name strings stay exactly as they are.

The second gap is in PrepareOperation. For a new command it moves attributes from the first input geometry object onto ResultingPartBrep. If there are no inputs, the null-conditional call quietly does nothing. The doc comment describes this as expected behaviour, so it should not become an error. It is still worth a line in the trace, because a freshly created boolean or shell that loses its colour or layer attributes is otherwise hard to explain. I pull the first input into a local. If it is null, I emit an informational trace naming the command's runtime type and return. Otherwise I move the attributes exactly as before. Commands that are not new still skip the whole block.

The third gap is in WithResult. It constructs a VPGARealBrepObject from the command and throws the reference away. That relies on the constructor to register itself as the command's ResultingPartBrep. If that assumption ever fails, PrepareOperation passes null to MoveAttributesTo and the real fault shows up far from its cause. I do not want to throw here, because that would change behaviour for a path that works today. Instead, after construction I check ResultingPartBrep again and emit a warning if it is still null. A command that already has a result is still left untouched.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The file already imports Teltazo.VPGATopLevelObjects.Diagnostics, and that namespace might contain a type with a clashing name. To be safe I import Trace through a using alias rather than a plain using of System.Diagnostics. An alias is resolved before types imported by namespace directives, so `Trace` cannot become ambiguous. The Trace methods are conditional on the TRACE symbol. It is probably defined in both debug and release builds of this project, as SDK-style projects define it by default, but that still has to be checked.

I use TraceInformation for the missing-inputs case and TraceWarning for the missing-result case. The first is a legitimate state, while the second points at a broken invariant. Both take the command's runtime type name as a format argument rather than an interpolated string. That way the trace listener, not the caller, decides whether formatting happens at all.

Some comments need updating. The summary on Part currently claims only that both cases throw InvalidDataException. It stays true, but I extend it to say what the message now names. The summary on PrepareOperation says nothing moves when there are no inputs, which remains true; I add that this is traced. The summary on WithResult says the object is not stored here and the same command is returned. Both remain true, and I add that a missing result after construction is reported. The comment above Initialize and the fillet comment stay accurate, since registration logic does not change.

The edge cases stay small. A PartHistoryContainer parent returns the same instance as before. The fillet callback still calls PrepareOperation first, so it gains the same trace for free. ExtractBrepCurvesCmd, the construction commands and the primitive creators do not use Part, so they are untouched. GetInputGeometryObjects is still called exactly once per new command, as before.

A test should pin down the exception text for a null parent and for a wrong-typed parent through at least one RegisterOperation path and the texture mapping path. It should assert that the original leading sentence survives and that the command type name appears. A second test can attach a trace listener, create a new command with no inputs, and check that exactly one informational message mentions that command type and that no exception escapes. A third can confirm that a command with an existing ResultingPartBrep produces no warning from WithResult.

@@ -13,6 +13,7 @@
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.VPGATopLevelObjects.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Teltazo.CommandModes;
 
@@ -43,14 +44,14 @@
             p => WithResult(new LoftCurvesCmd(p)),
             "LoftCurvesCmd.m_loftCurvesOperation");
         RegisterOperation<BrepBooleanCmd>(
-            p => new BrepBooleanCmd(Part(p)),
+            p => new BrepBooleanCmd(Part<BrepBooleanCmd>(p)),
             "BrepBooleanCmd.m_savedBooleanHistory");
-        RegisterOperation<BrepCutterCmd>(p => new BrepCutterCmd(Part(p)));
+        RegisterOperation<BrepCutterCmd>(p => new BrepCutterCmd(Part<BrepCutterCmd>(p)));
         // Fillet is registered directly so its callback can do more after PrepareOperation. When
         // the external selection holds at least one group, the fillet sets are rebuilt from it. A
         // null ExternalSelection makes the comparison false and skips this step.
         DiagnosticTopLevelJournal.Register<BrepFilletCmd>(
-            p => WithResult(new BrepFilletCmd(Part(p))),
+            p => WithResult(new BrepFilletCmd(Part<BrepFilletCmd>(p))),
             (BrepFilletCmd command, bool isNew) =>
             {
                 PrepareOperation(command, isNew);
@@ -58,35 +59,47 @@
                     command.UpdateAllFilletSetsFromExternalSelection();
             },
             "BrepFilletCmd.m_savedFilletSets");
-        RegisterOperation<BrepShellCmd>(p => new BrepShellCmd(Part(p)));
-        RegisterOperation<BrepThickenCmd>(p => new BrepThickenCmd(Part(p)));
+        RegisterOperation<BrepShellCmd>(p => new BrepShellCmd(Part<BrepShellCmd>(p)));
+        RegisterOperation<BrepThickenCmd>(p => new BrepThickenCmd(Part<BrepThickenCmd>(p)));
         RegisterOperation<PowerShellCmd>(
-            p => new PowerShellCmd(Part(p)),
+            p => new PowerShellCmd(Part<PowerShellCmd>(p)),
             "PowerShellCmd.LastRunResults");
         RegisterOperation<PowerThickenCmd>(
-            p => new PowerThickenCmd(Part(p)),
+            p => new PowerThickenCmd(Part<PowerThickenCmd>(p)),
             "PowerThickenCmd.LastRunResults");
-        RegisterOperation<ExtractFacesOfBrepCmd>(p => new ExtractFacesOfBrepCmd(Part(p)));
-        RegisterOperation<DeleteFacesOfBrepCmd>(p => new DeleteFacesOfBrepCmd(Part(p)));
-        RegisterOperation<BrepTrimAndSewCmd>(p => new BrepTrimAndSewCmd(Part(p)));
+        RegisterOperation<ExtractFacesOfBrepCmd>(
+            p => new ExtractFacesOfBrepCmd(Part<ExtractFacesOfBrepCmd>(p)));
+        RegisterOperation<DeleteFacesOfBrepCmd>(
+            p => new DeleteFacesOfBrepCmd(Part<DeleteFacesOfBrepCmd>(p)));
+        RegisterOperation<BrepTrimAndSewCmd>(
+            p => new BrepTrimAndSewCmd(Part<BrepTrimAndSewCmd>(p)));
         DiagnosticTopLevelJournal.Register<ExtractBrepCurvesCmd>(p => new(p));
-        RegisterOperation<LinearPatternCmd>(p => new LinearPatternCmd(Part(p)));
-        RegisterOperation<RotationalPatternCmd>(p => new RotationalPatternCmd(Part(p)));
-        RegisterOperation<CurvePatternCmd>(p => new CurvePatternCmd(Part(p)));
+        RegisterOperation<LinearPatternCmd>(p => new LinearPatternCmd(Part<LinearPatternCmd>(p)));
+        RegisterOperation<RotationalPatternCmd>(
+            p => new RotationalPatternCmd(Part<RotationalPatternCmd>(p)));
+        RegisterOperation<CurvePatternCmd>(p => new CurvePatternCmd(Part<CurvePatternCmd>(p)));
         DiagnosticTopLevelJournal.Register<CreateConstructionLineCmd>(p => new(p));
         DiagnosticTopLevelJournal.Register<EditableConstructionPlaneCmd>(p => new(p));
-        DiagnosticTopLevelJournal.Register<TextureMappingCmd>(p => new TextureMappingCmd(Part(p)));
+        DiagnosticTopLevelJournal.Register<TextureMappingCmd>(
+            p => new TextureMappingCmd(Part<TextureMappingCmd>(p)));
     }
 
     /// <summary>
-    /// Because `as` yields null for a null parent or any other node type, both cases throw
-    /// InvalidDataException.
+    /// A null parent and a parent of any other node type both throw InvalidDataException. The
+    /// message names the command type being built and says whether the parent was missing or
+    /// which node type it was, so a failing journal entry can be identified.
     /// </summary>
-    private static PartHistoryContainer Part(GraphNode parent)
+    private static PartHistoryContainer Part<TCommand>(GraphNode parent)
     {
-        return parent as PartHistoryContainer
-            ?? throw new InvalidDataException(
-                "A Brep script command requires a Part History container.");
+        if (parent is PartHistoryContainer part)
+            return part;
+
+        string found = parent is null
+            ? "no parent"
+            : $"a parent of type {parent.GetType().Name}";
+        throw new InvalidDataException(
+            "A Brep script command requires a Part History container. "
+            + $"{typeof(TCommand).Name} was given {found}.");
     }
 
     /// <summary>
@@ -105,27 +118,43 @@
 
     /// <summary>
     /// Only new commands take over attributes, and only from the first input geometry object. With
-    /// no inputs, FirstOrDefault gives null and nothing moves.
+    /// no inputs, FirstOrDefault gives null, nothing moves and this is traced as information.
     /// </summary>
     private static void PrepareOperation(
         AbstractTopLevelBrepCommand command, bool isNew)
     {
         if (isNew)
         {
-            command.GetInputGeometryObjects().FirstOrDefault()
-                ?.MoveAttributesTo(command.ResultingPartBrep);
+            var source = command.GetInputGeometryObjects().FirstOrDefault();
+            if (source is null)
+            {
+                Trace.TraceInformation(
+                    "{0}: new command has no input geometry; no attributes moved to its resulting Brep.",
+                    command.GetType().Name);
+                return;
+            }
+            source.MoveAttributesTo(command.ResultingPartBrep);
         }
     }
 
     /// <summary>
     /// Constructs a VPGARealBrepObject from the command only when ResultingPartBrep is null, so an
     /// existing result is left as it is. The object is not stored here, and the same command is
-    /// returned.
+    /// returned. If the command still has no ResultingPartBrep after construction, a warning is
+    /// traced.
     /// </summary>
     private static T WithResult<T>(T command) where T : AbstractTopLevelBrepCommand
     {
         if (command.ResultingPartBrep is null)
+        {
             new VPGARealBrepObject(command);
+            if (command.ResultingPartBrep is null)
+            {
+                Trace.TraceWarning(
+                    "{0}: constructing a VPGARealBrepObject did not set ResultingPartBrep.",
+                    command.GetType().Name);
+            }
+        }
         return command;
     }
 }
